The decision graph only half supports options that sit directly under a root. A device family can be linked straight to an option, but the option must first be put into the graph by a separate step. A catalog item root has no such link at all. Once linked, these options can't be asked for by root: they only turn up mixed into the full option list. Please let both kinds of root add and link an option directly, and let callers list just a root's own direct options. Existing lookups, including the search option lookup, must return what they return today.

The header describes a layered graph: root to group, group to category, category to option. There is one shortcut in it, and it is only partly built. Plug(DeviceFamily, SelectionOption) creates an association edge from a family to an option with no group or category in between, and its summary says that GetSearchOption will not find options linked this way. So the graph can hold such options, but the surrounding operations never caught up with that.

I see three gaps. First, the two-argument Add overloads for a root take only a SelectionGroup, so a caller who wants a direct option has to add the node separately and then call Plug. Second, the direct link exists only for a DeviceFamily, although the header treats a CatalogItem as an equally valid root and the group overloads serve both. Third, nothing reads the link back from the root's side.

The third gap matters most. GetSelectionGroups on a family filters its outgoing targets with OfType, and its comment says outright that directly linked options are skipped there. The parameterless GetSelectionOptions returns every SelectionOption node in the graph, so a direct option does appear in it, but among all the options that hang under categories. A caller can write the link and then has no way to ask a given root which options it owns.

Take a family F in the graph with a group G, a category C under G and an option P under C, plus an option O linked by Plug(F, O). At present GetSelectionGroups(F) gives G only, and GetSelectionOptions() gives both P and O with nothing to tell them apart. With the new lookup, GetDirectSelectionOptions(F) gives O alone. P is left out because only targets of F's own outgoing edges are read, and G is left out because it is not a SelectionOption.

For a catalog item root K the difference begins earlier. Today neither Add nor Plug accepts K together with an option, so that call does not compile, and the nearest thing is to invent a group and a category just to carry the option. After the change Add(K, O) adds O and links it, and GetDirectSelectionOptions(K) returns O. A root with no direct options gives an empty sequence rather than null, which is how OfType behaves over targets that do not match.

I considered making the reader another overload of GetSelectionOptions that takes a root. I decided against it because the name would promise too much: someone asking a family for its selection options could reasonably expect everything below it, including the options under its categories. The word Direct in the name says that only one step is followed. A separate name also keeps the overload set of GetSelectionOptions as it is, so existing calls to it resolve as they do now.

I also considered teaching GetSearchOption to look at direct options. That would change what existing callers get. The editor checks whether GetSearchOption(DeviceFamily) is null and, as far as I can tell, builds the search branch when it is, so a result from a different position in the graph could make it skip that work. The present summary documents the miss as intended, so I leave the lookup alone and only point readers of that summary to the method that does return these options.

Inside the new readers I filter with OfType and not with the Select and as cast that the category lookup for options uses. Under a category every target is expected to be an option, so a null entry there is merely odd. Under a root the usual targets are groups, and a cast would put one null into the result for each group. For F above that would mean a null for G next to O, and any caller reading a property of each entry would fail on it.

The new Add overloads follow the order their siblings use: add the child node, then Plug it. That carries the known consequence along. If the root is not in the graph, Plug throws after the option has already become a node, so the option stays behind without an edge and still shows up in GetSelectionOptions(). I could check the root first, but then two overloads would behave differently from the rest, and the header already states that the parent must be in the graph. An option that is already a node should be linked with Plug, because I have not checked how AddNode treats a node it already holds.

For the catalog item Plug I keep the presence checks on both ends, so an edge never points outside the graph. The family version throws a bare Exception when either node is missing, which tells the caller nothing. In the new method I name the missing end in the message, as in "option !Exists". I do not touch the exceptions of the family version, since callers may depend on them and the need here is a different one. The edge comes from the same SolutionFactory call, which is already used with a catalog item as the parent and with an option as the child, so this pairing should be accepted too.

Three comments have to move along with the code. The header should say that a root may link straight to options, otherwise its layered description is incomplete. The remark in GetSelectionGroups and the summary on the family Plug should name the lookup that returns the skipped options. Callers that hold the graph through an interface will probably need these members declared there before they can use them; that is a separate step, and nothing that compiles against the class today depends on it.

Tests should pin down a few things. For each kind of root, Add with an option followed by GetDirectSelectionOptions should return that same instance. A root holding both a group branch and a direct option should return only the direct option, with no null entry, while GetSelectionGroups still returns only the group. GetSearchOption should still give null when the only matching option is linked directly. Finally, plugging an option from a catalog item that is not in the graph should throw, and so should plugging an option that was never added.

@@ -1,7 +1,8 @@
 /*
  * Builds and queries a layered graph in which a root (a DeviceFamily or a CatalogItem) links to
  * SelectionGroup nodes, groups link to SelectionCategory nodes, and categories link to
- * SelectionOption nodes, with each link an association edge made by Plug. The two-argument Add
+ * SelectionOption nodes, with each link an association edge made by Plug. A root can also link
+ * straight to SelectionOption nodes; GetDirectSelectionOptions lists those. The two-argument Add
  * overloads add the child node and then Plug it from the parent, so the parent must already be in
  * the graph. Lookups walk down that chain through outgoing association edges, or up from any node
  * by a breadth-first search over incoming nodes. A list of filtered catalog items is kept outside
@@ -72,10 +73,30 @@
             Plug(deviceFamily, group);
         }
 
+        /// <summary>
+        /// This adds an option that belongs to the family itself, with no group or category in
+        /// between. An option that is already a node is linked with Plug instead.
+        /// </summary>
+        public void Add(DeviceFamily deviceFamily, SelectionOption option)
+        {
+            AddNode(option);
+            Plug(deviceFamily, option);
+        }
+
         public void Add(CatalogItem deviceFamilyLayer, SelectionGroup group)
         {
             AddNode(group);
             Plug(deviceFamilyLayer, group);
+        }
+
+        /// <summary>
+        /// This adds an option that belongs to the catalog item itself, with no group or category
+        /// in between. An option that is already a node is linked with Plug instead.
+        /// </summary>
+        public void Add(CatalogItem deviceFamilyLayer, SelectionOption option)
+        {
+            AddNode(option);
+            Plug(deviceFamilyLayer, option);
         }
 
         public void Add(SelectionGroup group, SelectionCategory category)
@@ -187,7 +208,7 @@
         {
             if (null == deviceFamily) throw new ArgumentNullException(nameof(deviceFamily));
             // OfType skips non-group targets, such as options linked directly to the family by
-            // Plug(DeviceFamily, SelectionOption).
+            // Plug(DeviceFamily, SelectionOption). GetDirectSelectionOptions returns those.
             return GetNodesFromOutgoingEdges(deviceFamily, AggregationType.Association).OfType<SelectionGroup>();
         }
 
@@ -215,6 +236,28 @@
         }
 
         public IEnumerable<SelectionOption> GetSelectionOptions() => Nodes.OfType<SelectionOption>();
+
+        /// <summary>
+        /// This returns only the options linked straight to the family. Options that hang under its
+        /// categories are not included.
+        /// </summary>
+        public IEnumerable<SelectionOption> GetDirectSelectionOptions(DeviceFamily deviceFamily)
+        {
+            if (null == deviceFamily) throw new ArgumentNullException(nameof(deviceFamily));
+            // A root usually links to groups as well. OfType drops them, where Select with as would
+            // leave a null entry for each.
+            return GetNodesFromOutgoingEdges(deviceFamily, AggregationType.Association).OfType<SelectionOption>();
+        }
+
+        /// <summary>
+        /// This returns only the options linked straight to the catalog item. Options that hang
+        /// under its categories are not included.
+        /// </summary>
+        public IEnumerable<SelectionOption> GetDirectSelectionOptions(CatalogItem deviceFamilyLayer)
+        {
+            if (null == deviceFamilyLayer) throw new ArgumentNullException(nameof(deviceFamilyLayer));
+            return GetNodesFromOutgoingEdges(deviceFamilyLayer, AggregationType.Association).OfType<SelectionOption>();
+        }
 
         public void Plug(DeviceFamily deviceFamily, SelectionGroup group)
         {
@@ -263,7 +306,7 @@
         /// <summary>
         /// This links a root straight to an option, with no group or category in between.
         /// GetSearchOption walks through groups and categories, so it will not find options linked
-        /// this way.
+        /// this way. GetDirectSelectionOptions returns them.
         /// </summary>
         public void Plug(DeviceFamily deviceFamily, SelectionOption option)
         {
@@ -274,5 +317,19 @@
 
             AddEdge(SolutionFactory.CreateIdentifiableAssociation(deviceFamily, option));
         }
+
+        /// <summary>
+        /// This is the same direct link for a graph whose root is a CatalogItem. GetSearchOption
+        /// does not find these options either.
+        /// </summary>
+        public void Plug(CatalogItem deviceFamilyLayer, SelectionOption option)
+        {
+            if (null == deviceFamilyLayer) { throw new ArgumentNullException(nameof(deviceFamilyLayer)); }
+            if (null == option) { throw new ArgumentNullException(nameof(option)); }
+            if (!ExistsNode(deviceFamilyLayer)) { throw new Exception("deviceFamilyLayer !Exists"); }
+            if (!ExistsNode(option)) { throw new Exception("option !Exists"); }
+
+            AddEdge(SolutionFactory.CreateIdentifiableAssociation(deviceFamilyLayer, option));
+        }
     }
 }
